UpdateParamFileYearlyRamezanDates sets the Ramezan start and end dates for one branch only. Someone giving the same dates to several branches has to call it once per branch. Each call commits on its own, so a failure partway leaves some branches changed and others not.

Let the method also take a list of branch codes and return the saved records. Either every branch is saved, with its log entry, or none is. A code given twice should count once, and a null or empty list should give an empty result. The single-branch call must keep behaving as it does today.

UpdateParamFileYearlyRamezanDates takes one branch code, wraps it in a list, runs a list-based search for one year and keeps only the first record. It sets two dates, validates, opens a TransactionScope, saves one record with one log entry, completes, and then clears that branch's code range. The search already takes several branch codes. Only the code after it narrows the work to a single record.

The need follows from the data. The start and end of Ramezan are the same dates whichever branch holds them, so giving them to a group of branches is a natural operation. Today that means a loop in the caller, and each pass owns its own transaction. If the third of five branches fails validation, the first two are already committed and nothing here can take them back.

I could put a loop over the single-branch method inside an outer TransactionScope, but I decide against it. The code range is cleared at the end of each call, so it would be cleared for early branches while the outer transaction could still roll back. Whether the inner scopes would join the outer one also depends on how TransactionScopeBuilder is set up. Making the list version the real implementation, and having the single-branch version call it, keeps one path for saving and puts all the clearing after the one commit.

The list version works in three passes. The first sets the dates on every record and runs ValidateDateRanges on each before any write. The second saves and logs them all inside one scope, with Complete called only after the last record. The third clears the code ranges once the commit is done. Because validation finishes before the scope opens, a bad record in the list costs no database writes at all.

Take branches 10 and 20 for year 1403, where the record for 20 does not pass validation. At present the caller makes two calls: the first commits the dates for 10, the second throws, and 10 stays changed on its own. With the list version, the loop reaches 20, ValidateDateRanges throws, the scope is never opened, and neither branch is written. If validation passes and the save for 20 fails instead, Complete is not reached and the save for 10 rolls back with it.

Repeated codes need care. A year with no stored row comes back as a copy with Id 0, and Id 0 means insert. If the list is 10, 20, 20 and branch 20 has no row for 1403, passing it straight to the search would probably yield two such copies, and both would be inserted. Taking the distinct codes first leaves one record for 20. A null or empty list returns an empty list before anything else happens, which is also how the list-based search treats one.

For a single branch the outcome has to stay as it is. Branch 10 with a record whose Id is 0 is added and logged as Insert today, and it still is; a record with an Id above 0 is still updated and logged as Update. I read the Id into a local before saving, because adding may assign a new Id and the log type must reflect the state before the write. The ItemNotFoundInDatabase check moves to the single-branch version, where an empty result would be the odd case.

The clearing step needs one decision. The present error carries the Id of the record whose clearing failed, so I remember the record being handled and use its Id in the catch block. The loop stops at the first failure: later branches in the list are not cleared one by one, but the cache provider is flagged for refresh as it is now. That flag probably covers the remaining branches too, since it applies to the provider and not to one record, but it is worth checking. The saved dates stand in either case, exactly as they do for one branch.

The list version shares the method name, since it is the same operation on more branches, and a call passing an int still binds to the existing signature. It returns the whole list of saved records so that the caller can see each Id. I rely on the search handing back a separate record for each branch, each with its own BranchCode; that also deserves a check, because two entries pointing at one stored row would be saved twice.

Tests should pin down that two valid branches are both saved and logged, that a validation failure on the second leaves the first unwritten, and that a failing save rolls back the earlier one. They should also cover a repeated code with no stored row producing one insert, a null and an empty list giving an empty result, and a mix of Id 0 and stored records logging Insert and Update respectively. One more should force the clearing to fail on the second branch and confirm that the error carries that record's Id.

@@ -4,7 +4,7 @@
  * ParamFileYearlyManager; ReplaceMissingYearsWithNearest then walks each branch and year so the
  * result has one record per pair. UpdateParamFileYearlyRamezanDates uses that result: a
  * synthesized record has Id 0 and is inserted, an existing one is updated. After the transaction
- * commits, it clears the branch's code range. The cache section combines caller filters with an
+ * commits, it clears each branch's code range. The cache section combines caller filters with an
  * extra predicate and queries the yearly cache provider.
  */
 using Dalnoro.Business.Shared.Cache;
@@ -34,59 +34,69 @@
     {
         #region Crude
         /// <summary>
+        /// Sets the dates for one branch by way of the branch-list overload below.
+        /// </summary>
+        public NewParamFileYearly UpdateParamFileYearlyRamezanDates(int branchCode, int yearPersian,
+            PersianDateTime startDateOfRamezanPersian, PersianDateTime endDateOfRamezanPersian)
+        {
+            var paramFileYearly = UpdateParamFileYearlyRamezanDates(new List<int> { branchCode }, yearPersian,
+                startDateOfRamezanPersian, endDateOfRamezanPersian).FirstOrDefault();
+            if (paramFileYearly == null) throw ServiceExceptionHelper.CreateException(OperationResultStatus.ItemNotFoundInDatabase);
+            return paramFileYearly;
+        }
+        /// <summary>
         /// Asks for a single year (yearFrom equals yearTo), so the search yields a real record or a
         /// synthesized copy, never an empty list unless the branch list were empty. Dates are
         /// applied and checked by ValidateDateRanges before anything is written.
         /// </summary>
-        public NewParamFileYearly UpdateParamFileYearlyRamezanDates(int branchCode, int yearPersian,
+        public List<NewParamFileYearly> UpdateParamFileYearlyRamezanDates(List<int> branchCodes, int yearPersian,
             PersianDateTime startDateOfRamezanPersian, PersianDateTime endDateOfRamezanPersian)
         {
-            var branchsCode = new List<int>();
-            branchsCode.Add(branchCode);
-            var paramFileYearly = SearchInCurrentUserParamFileYearlyWithNearestReplace(branchsCode, yearPersian, yearPersian).FirstOrDefault();
-            if (paramFileYearly == null) throw ServiceExceptionHelper.CreateException(OperationResultStatus.ItemNotFoundInDatabase);
-            paramFileYearly.StartDateOfRamezanPersian = startDateOfRamezanPersian.ToLongDateString();
-            paramFileYearly.EndDateOfRamezanPersian = endDateOfRamezanPersian.ToLongDateString();
-            ValidateDateRanges(paramFileYearly);
-            // The save and its log entry are committed together; if either throws, Complete is
-            // never reached and both roll back.
+            if (branchCodes.IsCollectionNullOrEmpty()) return new List<NewParamFileYearly>();
+            // A repeated code could otherwise have its missing year inserted twice.
+            var paramFileYearlies = SearchInCurrentUserParamFileYearlyWithNearestReplace(branchCodes.Distinct().ToList(), yearPersian, yearPersian);
+            foreach (var paramFileYearly in paramFileYearlies)
+            {
+                paramFileYearly.StartDateOfRamezanPersian = startDateOfRamezanPersian.ToLongDateString();
+                paramFileYearly.EndDateOfRamezanPersian = endDateOfRamezanPersian.ToLongDateString();
+                ValidateDateRanges(paramFileYearly);
+            }
+            // All saves and their log entries are committed together; if any throws, Complete is
+            // never reached and all roll back.
             using (var ts = new TransactionScope(TransactionScopeBuilder))
             {
-                // Id 0 marks a record produced by ReplaceMissingYearsWithNearest for a year with
-                // no stored row, so it is inserted instead of updated.
-                if (paramFileYearly.Id > 0)
-                {
-                    ParamFileYearlyManager.Update(paramFileYearly);
-                    LogManager.AddEntry(paramFileYearly.BranchCode,
-                        paramFileYearly.Year,
-                        Metadata,
-                        ChangeTypesForLog.Update);
-                }
-                else
-                {
-                    ParamFileYearlyManager.Add(paramFileYearly);
-                    LogManager.AddEntry(paramFileYearly.BranchCode,
-                        paramFileYearly.Year,
-                        Metadata,
-                        ChangeTypesForLog.Insert);
+                foreach (var paramFileYearly in paramFileYearlies)
+                {
+                    // Id 0 marks a record produced by ReplaceMissingYearsWithNearest for a year with
+                    // no stored row. It is read before saving, since Add may assign a new Id.
+                    var isNew = paramFileYearly.Id <= 0;
+                    if (isNew) ParamFileYearlyManager.Add(paramFileYearly);
+                    else ParamFileYearlyManager.Update(paramFileYearly);
+                    LogManager.AddEntry(paramFileYearly.BranchCode, paramFileYearly.Year, Metadata,
+                        isNew ? ChangeTypesForLog.Insert : ChangeTypesForLog.Update);
                 }
                 ts.Complete();
             }
             // Runs after the transaction has committed, so a failure here does not undo the saved
             // dates. Instead the cache provider is flagged for refresh and a cache-update error
-            // carrying the record Id is raised.
+            // carrying the Id of the record being cleared is raised.
+            NewParamFileYearly current = null;
             try
             {
-                RemoveCodeRangeFromBranches(paramFileYearly.BranchCode, paramFileYearly.Year);
+                foreach (var paramFileYearly in paramFileYearlies)
+                {
+                    current = paramFileYearly;
+                    RemoveCodeRangeFromBranches(paramFileYearly.BranchCode, paramFileYearly.Year);
+                }
             }
             catch (Exception ex)
             {
                 ParamFileYearlyCache.CacheProvider.HasToBeRefresh();
                 throw ServiceExceptionHelper.CreateException(OperationResultStatus.CachUpdateError,
                     string.Format(DalnoroResourceManager.CacheUpdateErrorMessage, "NewParamFileYearly", ex.Message,
-                    (object)paramFileYearly.Id));
-            }
-            return paramFileYearly;
+                    (object)current.Id));
+            }
+            return paramFileYearlies;
         }
         /// <summary>
         /// Returns an empty list for a null or empty branch list; otherwise the result comes
